When one of the travel tests fails on a check that covers several things at once, the failure says little more than that a true or false value was wrong. It does not say which button or zone was in the wrong state, how far each mission had got when the count is off, or what the fog fill was before and after. Please make these failures explain themselves, so that someone reading only the test output can tell what went wrong without rerunning in a debugger. Every condition checked today must still be checked, just as strictly.

The weakness is in how these tests fail, not in what they check. Several checks fold two facts into one boolean. After the boat is left, Jump and EnterBoat are joined with && inside a single Assert.True. At the foot of the ladder, ClimbUp being on is joined with the body's useGravity. After the star is taken, BigStarZone and TakeStar are joined with || inside Assert.False. xUnit receives only the final boolean, so its report can only be that true was expected and false was found, or the reverse.

Take the star check with BigStarZone off and TakeStar still on. The || gives true, Assert.False fails, and the output reads as an expected False and an actual True. The same text appears if the zone is the one left on, or if both are. Those are different faults, one probably in the button and one in the zone, and the reader has to rerun the test to separate them.

I want one helper that takes the expected state and the names, looks each object up, and collects everything that disagrees before asserting once. For the star example the message becomes "Expected all of these off: BigStarZone, TakeStar", followed by a line saying "TakeStar is on". If both are on, both are listed. Collecting first matters: simply splitting the compound check into two asserts would name the line, but it would stop at the first wrong object and hide the second.

The seated check in the boat test is already split into two asserts, for Jump and EnterBoat, and it shows exactly that limit. If both buttons stay on, the first assert throws and nothing is said about EnterBoat. Passing both names to the helper reports them together. After the exit, the expected states differ, so that place needs two calls: one for Jump and EnterBoat on, one for ExitBoat off.

A missing object needs care. Named evidently can return null, because the star test asserts exactly that for the flying star once it has landed. Today, reading activeSelf on a null result throws a NullReferenceException, which fails the test but does not name the object. The helper must not treat a missing object as being off, since that would let a renamed button pass a check that it is hidden. So it records "is missing" as a fault whichever state was expected. The test still fails in that case, only with a name attached.

Gravity is a property of the body and not the state of a named object, so it does not belong in that helper. At the foot of the ladder I separate it into its own Assert.True with a message of its own. Both conditions are still required. If ClimbUp is on but gravity never returns, the output says that useGravity is still off after ClimbDown, where today the joined expression reports only a false.

The mission checks have a different gap. Assert.Equal on currentMission does print two numbers, so a failure might say that 5 was expected and 4 was found. That identifies the stuck mission but not the reason. The useful facts are how many submissions each mission has done and how many checks each submission holds, and the MissionController has those at hand. I therefore want a small text of the whole progress, with one line per mission, that goes into the failure message of every mission check in this test.

The doneSubmissions checks gain from the same text. Early on, the test clicks KillAnimal, CraftCampfire and CraftMeat twice, and expects 3 done submissions in missions[3]. If one quest is not counted, the present failure says 3 was expected and 2 was found. With the progress included, the doneChecks of that mission stand side by side, and the one that did not move can be picked out. If the repeated CraftMeat were counted twice, that would show in the same line.

The final stretch clicks six quests in a loop and looks at currentMission only afterwards. To show where progress stopped, I record the current mission after each click and add that trace to the message for the final check. Asserting an expected value after each click is tempting, but the test does not state when the mission should change between those six, and I do not want to settle that here. Recording it gives the reader the sequence without imposing a new rule.

The fog check at the far edge compares fillValue with the value saved earlier, using a bare greater-than. If the fill stays at 0.25, the result today is an expected True and an actual False. With a message it reads "fillValue should grow past 0.25 but is 0.25", and an accidental decrease can be told apart from no change. The comparison itself stays strict, so an equal value must still fail.

I considered writing the state to the test output as the steps run. That would fill passing runs with text, and it would sit apart from the assertion that failed. Assert.True already accepts a message, so the explanation can travel with the failure and no new dependency is needed. The cost is that the messages are built even when the checks pass. These are short strings made a handful of times per test, so I accept that in return for simple helpers. The progress text loops over missions and subMissions with foreach, so it works whether they are arrays or lists.

What has to hold is that nothing gets looser. Each object keeps its expected state, the expected missions stay 0, 3, 4 and 5, and the done counts stay 3 and 1. I would not add tests for the helpers themselves, since these scenarios already exercise their passing path. The failing path is worth checking by hand, by briefly flipping an expected value in each kind of check and reading what comes out.

@@ -25,6 +25,51 @@
 		return play.Named("FPSController").transform;
 	}
 
+	/// <summary>
+	/// Checks that every named object is switched on, or off, as expected. A failure lists each
+	/// object that is in the other state or missing from the scene, not only the first.
+	/// </summary>
+	static void AssertActive(Play play, bool expected, params string[] names)
+	{
+		string wrong = string.Empty;
+		foreach (string name in names)
+		{
+			GameObject found = play.Named(name);
+			if (found == null)
+				wrong += "\n  " + name + " is missing";
+			else if (found.activeSelf != expected)
+				wrong += "\n  " + name + (expected ? " is off" : " is on");
+		}
+		Assert.True(wrong.Length == 0, "Expected all of these " + (expected ? "on" : "off") + ": " + string.Join(", ", names) + wrong);
+	}
+
+	/// <summary>
+	/// Checks which mission is current, counted from 0. A failure gives the progress of every
+	/// mission, and trace can add the steps that led there.
+	/// </summary>
+	static void AssertMission(MissionController mc, int expected, string trace = null)
+	{
+		Assert.True(mc.currentMission == expected, "Expected mission " + expected + ", " + Progress(mc) + trace);
+	}
+
+	/// <summary>
+	/// The current mission, then one line per mission with its done submissions and the done
+	/// checks of each submission, for failure messages.
+	/// </summary>
+	static string Progress(MissionController mc)
+	{
+		string text = "currentMission is " + mc.currentMission;
+		int index = 0;
+		foreach (var mission in mc.missions)
+		{
+			text += "\n  missions[" + index + "]: doneSubmissions " + mission.doneSubmissions + ", doneChecks";
+			foreach (var sub in mission.subMissions)
+				text += " " + sub.doneChecks;
+			index++;
+		}
+		return text;
+	}
+
 	[Fact]
 	public void TheBoatSeatsThePlayerTheAxesDriveItAndExitGivesThePlayerBack()
 	{
@@ -36,8 +81,7 @@
 			// -65 and -60 and turns it 10 to 40 degrees.
 			play.Run("click EnterBoat", "axis Vertical 1", "wait 1", "axis Vertical 0", "axis Horizontal 1", "wait 1", "axis Horizontal 0");
 			Assert.True(boat.inVehicle);
-			Assert.False(play.Named("Jump").activeSelf);
-			Assert.False(play.Named("EnterBoat").activeSelf);
+			AssertActive(play, false, "Jump", "EnterBoat");
 			// While seated, the walking controllers and the Jump and Enter buttons are off, and
 			// the player sits exactly at the seat point.
 			Assert.False(player.GetComponent<CharacterController>().enabled);
@@ -52,8 +96,8 @@
 			Assert.InRange(Vector3.Distance(boat.outVehiclePosition.position, player.position), 0, 0.1f);
 			play.Run("goto -20 1 -90", "axis Vertical 1", "wait 0.5", "axis Vertical 0");
 			Assert.False(boat.inVehicle);
-			Assert.True(play.Named("Jump").activeSelf && play.Named("EnterBoat").activeSelf);
-			Assert.False(play.Named("ExitBoat").activeSelf);
+			AssertActive(play, true, "Jump", "EnterBoat");
+			AssertActive(play, false, "ExitBoat");
 			Assert.True(player.GetComponent<CharacterController>().enabled);
 			Assert.InRange(player.position.z, -88, -80);
 		}
@@ -166,7 +210,8 @@
 			play.Run("click ClimbDown", "wait 2.1");
 			// ClimbDown takes the same 2.1 s to return to the base point.
 			Assert.Equal(new Vector3(-40, 1, -100), player.position);
-			Assert.True(play.Named("ClimbUp").activeSelf && body.useGravity);
+			AssertActive(play, true, "ClimbUp");
+			Assert.True(body.useGravity, "useGravity is still off after ClimbDown");
 		}
 	}
 
@@ -209,17 +254,22 @@
 			// Quests for a later mission count before it is current. Crafting meat twice still
 			// counts once, which gives 3 submissions done.
 			play.Run("click QuestDebug/KillAnimal", "click QuestDebug/CraftCampfire", "click QuestDebug/CraftMeat", "click QuestDebug/CraftMeat");
-			Assert.Equal(0, mc.currentMission);
-			Assert.Equal(3, mc.missions[3].doneSubmissions);
+			AssertMission(mc, 0);
+			Assert.True(mc.missions[3].doneSubmissions == 3, "Expected 3 done in missions[3], " + Progress(mc));
 			play.Run("click QuestDebug/DestroyStone", "click QuestDebug/CraftAxe", "click QuestDebug/DestroyTreeWithAxe", "click QuestDebug/CraftPickaxe", "click QuestDebug/CollectStoneWithPickaxe");
-			Assert.Equal(3, mc.currentMission);
+			AssertMission(mc, 3);
 			// One stone broken while mission 3 is current moves to mission 4.
 			play.Run("click QuestDebug/DestroyStone");
-			Assert.Equal(4, mc.currentMission);
-			Assert.Equal(1, mc.missions[0].doneSubmissions);
+			AssertMission(mc, 4);
+			Assert.True(mc.missions[0].doneSubmissions == 1, "Expected 1 done in missions[0], " + Progress(mc));
+			// The trace shows after which quest the current mission moved on, or failed to.
+			string trace = null;
 			foreach (string q in new[] { "CraftFishingrod", "CollectFish", "FryFish", "CraftFoundation", "CraftWall", "CraftRoof" })
+			{
 				play.Run("click QuestDebug/" + q);
-			Assert.Equal(5, mc.currentMission);
+				trace += "\n  after " + q + " currentMission was " + mc.currentMission;
+			}
+			AssertMission(mc, 5, trace);
 			// After the six quests the current mission is 5, and Mission6 stays in the window.
 			Assert.Contains("Missions:\n  Mission6/Text: \"Build a house\"\n", play.Run("show Missions"));
 		}
@@ -270,7 +320,7 @@
 			Assert.Equal(first.Named("PlayingPanel").transform, star.transform.parent);
 			Assert.InRange(Vector3.Distance(star.transform.position, first.Named("Map").transform.position), 300, 355);
 			Assert.Equal(MapPointHolder.MapPointType.BigStar_Full, first.Named("BigStar").GetComponent<MapaPoint>().type);
-			Assert.False(first.Named("BigStarZone").activeSelf || first.Named("TakeStar").activeSelf);
+			AssertActive(first, false, "BigStarZone", "TakeStar");
 			first.Run("wait 1.5");
 			// The flying star is gone after 1.5 s.
 			Assert.Null(first.Named("FlyingStar(Clone)"));
@@ -312,7 +362,7 @@
 			// cleared and the fill grows.
 			play.Run("goto 1000 1 1000", "wait 5");
 			Assert.Equal(0, fog.mask.GetPixel(0, 63).a);
-			Assert.True(fog.fillValue > fill);
+			Assert.True(fog.fillValue > fill, "fillValue should grow past " + fill + " but is " + fog.fillValue);
 		}
 	}
 }
